Restoring equipped skills when the skill store opens trusts each saved slot completely. If a saved slot is at or past the slot limit, the loading coroutine throws and stops. The default skill is then never selected or bought. If two equipped skills saved the same slot, the later one silently takes it. The earlier skill stays marked Equipped but is in no slot. Loading should always finish. A skill whose saved slot is unusable or already taken should move to a free slot. If every slot is full, it should be unequipped, so an equipped skill always has a slot.

When the store opens, the coroutine waits for the default skill's item ID and then calls LoadEquippedSkills before selecting anything. That method walks every StoreItem under this object. For each one in the Equipped state, it reads an int from PlayerPrefs under itemSlotKey. A non-negative value goes straight to UpdateEquippedSkill. A negative value is logged and skipped. The comment above the loop says the slot "must be below MAX_EQUIPPABLE_SKILLS", but nothing checks that. It is only a hope about the saved data.

The first weakness follows from that. UpdateEquippedSkill starts by writing equippedSkillsGO[slot]. Every slot array is sized by MAX_EQUIPPABLE_SKILLS, so a saved value at or above the limit throws IndexOutOfRangeException on that first write. The throw happens inside the coroutine, so the coroutine ends there. SelectSkill(defaultSelectedSkill) never runs, nothing gets the selection glow, and the buy and upgrade buttons never get a target. A first-time player whose default skill is still Default would not get it bought. One bad PlayerPrefs entry leaves the whole screen half set up.

The second weakness is a collision. Suppose two Equipped items saved the same slot. UpdateEquippedSkill only calls UnEquipItem when it is given null. When it is given a skill, it overwrites the four parallel arrays and calls playerSkillCtrl.EquipSkill for the new skill. So the first item is dropped from the arrays and from the SkillController. Its StoreItem has already had EquipItem called, and it keeps the Equipped state with no slot that shows it. The negative-slot branch has the same result, since it also leaves an Equipped item with no slot. A collision is not far-fetched. PlayerPrefs.GetInt returns 0 when the key is missing, so any Equipped item without a saved key silently claims slot 0.

The fix I want is to make restoring tolerant. An item keeps its saved slot only if that slot is inside the array bounds and still empty. Any other item is set aside. After the first pass, each set-aside item goes into the lowest empty slot. If no slot is empty, UnEquipItem is called on it so it returns to a plain owned state. The existing log line for unusable slots stays word for word. A collision gets its own message naming the skill that already holds the slot.

The second pass matters. I could put a displaced item straight into the first free slot while still walking the children. That would let it take a slot that a later item in the walk had saved on purpose, which turns one bad entry into two moved skills. Deferring the moves means every correctly saved slot is honoured first. Only the broken entries move. The order of GetComponentsInChildren still decides who wins a collision. I think that is acceptable, because nothing in the saved data says which claimant is right.

Finding the first empty slot is already written twice, once in EquipSkill's over-equip branch and once in AutoEquipSkill. The loader needs it a third time, so I am pulling it into one private helper. It returns the lowest index whose equippedSkillsGO entry is null, or -1 when every slot is full. Both existing callers keep exactly their current behaviour. The over-equip branch still moves the pushed-out skill into the lowest null slot and clears overEquippedSkill. AutoEquipSkill still equips into the lowest free slot, does nothing if all are full, and returns to the details panel either way. A second small helper states the bounds check once, so the loader reads as a list of conditions rather than comparisons.

For the "all full" case, calling UnEquipItem directly on the StoreItem is the right move. I should not go through UpdateEquippedSkill with null, because that would clear whatever skill legitimately sits in the slot. UpdateEquippedSkill already calls UnEquipItem on items that were Equipped, so calling it on an Equipped item that never reached a slot should be equally safe. I still have to confirm that it does not assume a valid slot in PlayerPrefs. UpdateEquippedSkill passes the new slot to EquipItem. EquipItem probably writes that slot back under itemSlotKey, so a moved skill should load cleanly next time without another warning. That is likely but worth checking in StoreItem.

Here is an example, assuming MAX_EQUIPPABLE_SKILLS is 4. Three Equipped items are walked in order: A saved 1, B saved 1, C saved 7. Today A goes to slot 1. B then overwrites slot 1, so A is orphaned in the Equipped state. C throws on equippedSkillsGO[7] and the coroutine dies before SelectSkill. With the new loader, A takes slot 1, and B and C are set aside. In the second pass, B goes to slot 0 and C to slot 2. Then the default skill is selected and, if still Default, bought.

A second example uses the same limit with five Equipped items saved 0, 1, 2, 3 and -1. Today the last one is logged and skipped but stays Equipped with no slot. Under the new lines it is still logged with the same text. In the second pass no slot is free, so it is unequipped. Every Equipped item then has a slot again.

The fixed entry points EquipSkill01 to EquipSkill04 and EquipSkill itself get no new bounds check. They are driven by the slot buttons, not by saved data, so their indices come from the layout. Guarding them would quietly change what a misbuilt scene does. That is a different concern from loading.

A few comments need updating. The class summary describes the coroutine as restoring equipped skills, and it should say that bad slots are moved. The WaitForSkillsStart comment should say that a bad saved slot can no longer stop the coroutine before selection. The old comment inside LoadEquippedSkills describes the rule as a precondition. It now has to describe the checks and the fallback. The parallel-array summary still holds, because all writes still go through UpdateEquippedSkill. The set-aside items are kept in an ArrayList, since System.Collections is already imported and no new using line is needed.

A test should pin down the two-pass order. With saved slots 1, 1 and 7 as above, the arrays should end with the first item in slot 1, the colliding item in slot 0 and the out-of-range item in slot 2. The coroutine should also go on to select the default skill. A second test should fill every slot and add one more Equipped item with a bad slot. It should assert that this item is no longer in the Equipped state and that the four slot contents are untouched. The existing assertion that slot 1 holds SKILL_EXPLOSION should keep passing, because correctly saved slots are honoured exactly as before.

@@ -2,7 +2,9 @@
  * Runs the skill store screen: it shows details, equip slots or upgrade info for one selected
  * StoreItem and keeps the equip slots in step with the player's SkillController. Start caches the
  * UI pieces under several grids, then starts a coroutine. The coroutine waits for the default
- * skill's item ID, restores equipped skills from PlayerPrefs, selects the default skill and buys
+ * skill's item ID, restores equipped skills from PlayerPrefs (moving any whose saved slot is
+ * unusable or already taken to a free slot, or unequipping them when none is left), selects the
+ * default skill and buys
  * it if it is still in the Default state. Selecting a skill points the buy and upgrade buttons at
  * it. Every panel change goes through UpdateSkillStoreDraw, which refreshes the selected* fields
  * from the StoreItem before drawing. Four parallel arrays hold slot contents, and within this
@@ -143,6 +145,8 @@
 			yield return new WaitForSeconds(0f);
 		}
 		// Equipped skills are restored before selecting, so the first draw already reflects them.
+		// Bad saved slots are resolved inside LoadEquippedSkills, so they cannot stop this
+		// coroutine before the default skill is selected.
 		LoadEquippedSkills();
 		
 		SelectSkill(defaultSelectedSkill);
@@ -223,12 +227,10 @@
 				// Re-equipping a skill into the slot it already holds does not move it anywhere
 				// else.
 				if(overEquippedSkill != skillGO){
-					for(int i = 0; i < Constants.MAX_EQUIPPABLE_SKILLS; i++){
-						if(equippedSkillsGO[i] == null){
-							UpdateEquippedSkill(i, overEquippedSkill);
-							overEquippedSkill = null;
-							break;
-						}
+					int freeSlot = FindFirstEmptySlot();
+					if(freeSlot >= 0){
+						UpdateEquippedSkill(freeSlot, overEquippedSkill);
+						overEquippedSkill = null;
 					}
 				}
 			}
@@ -242,11 +244,9 @@
 	/// returns to the details panel, which EquipSkill had switched away from.
 	/// </summary>
 	public void AutoEquipSkill(GameObject skillGO){
-		for(int i = 0; i < Constants.MAX_EQUIPPABLE_SKILLS; i++){
-		if(equippedSkillsGO[i] == null){
-				EquipSkill(i, skillGO);
-				break;
-			}
+		int freeSlot = FindFirstEmptySlot();
+		if(freeSlot >= 0){
+			EquipSkill(freeSlot, skillGO);
 		}
 		ShowDetailSkillPanel();
 	}
@@ -277,20 +277,65 @@
 	}
 
 	void LoadEquippedSkills(){
-		// Only StoreItems under this object that are in the Equipped state are restored. The saved
-		// slot must be below MAX_EQUIPPABLE_SKILLS, and negative slots are logged and skipped.
+		// Only StoreItems under this object that are in the Equipped state are restored. An item
+		// keeps its saved slot when that slot lies inside the slot arrays and no earlier item has
+		// claimed it. Items with an unusable or taken slot are set aside and placed only after
+		// every correctly saved slot is filled, so they never push out a skill saved there.
+		ArrayList displacedItems = new ArrayList();
 		foreach(StoreItem item in GetComponentsInChildren<StoreItem>()){
 			if(item.currentState == StoreItem.State.Equipped){
 				
 				int slot = PlayerPrefs.GetInt(item.itemSlotKey);
-				if( slot >= 0){
+				if(!IsUsableSlot(slot)){
+					Debug.Log("(StoreSkill) Error loading equipped skill "+item.itemID+": Unusable slot ("+slot+")");
+					displacedItems.Add(item);
+				}else if(equippedSkillsGO[slot] != null){
+					Debug.Log("(StoreSkill) Error loading equipped skill "+item.itemID+": Slot "+slot+" already holds "+equippedSkillsID[slot]);
+					displacedItems.Add(item);
+				}else{
 					UpdateEquippedSkill(slot, item.gameObject);
-				}else{
-					Debug.Log("(StoreSkill) Error loading equipped skill "+item.itemID+": Unusable slot ("+slot+")");
 				}
 				slot = -1;
 			}
 		}
+		
+		foreach(StoreItem item in displacedItems){
+			PlaceDisplacedSkill(item);
+		}
+	}
+	
+	/// <summary>
+	/// Puts an Equipped item that lost its saved slot into the first empty slot. When every slot
+	/// is full it is unequipped, so no item stays Equipped without a slot.
+	/// </summary>
+	void PlaceDisplacedSkill(StoreItem item){
+		int freeSlot = FindFirstEmptySlot();
+		if(freeSlot >= 0){
+			Debug.Log("(StoreSkill) Moving equipped skill "+item.itemID+" to free slot "+freeSlot);
+			UpdateEquippedSkill(freeSlot, item.gameObject);
+		}else{
+			Debug.Log("(StoreSkill) No free slot for equipped skill "+item.itemID+": unequipping it");
+			item.UnEquipItem();
+		}
+	}
+	
+	/// <summary>
+	/// True when the slot can index the equipped slot arrays.
+	/// </summary>
+	bool IsUsableSlot(int slot){
+		return slot >= 0 && slot < Constants.MAX_EQUIPPABLE_SKILLS;
+	}
+	
+	/// <summary>
+	/// Returns the lowest slot whose equippedSkillsGO entry is null, or -1 when every slot is full.
+	/// </summary>
+	int FindFirstEmptySlot(){
+		for(int i = 0; i < Constants.MAX_EQUIPPABLE_SKILLS; i++){
+			if(equippedSkillsGO[i] == null){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public void ShowDetailSkillPanel(){
